The component hierarchy gives every action of a controller the same dependency list, built only from the controller's constructor dependencies. Services and repositories discovered for a particular action or endpoint never appear in its hierarchy node, even though they are already collected and pooled. Dependencies are also deduplicated by type name rather than by component. An interface and its implementation, such as IOrderService and OrderService, can therefore show up as two entries for one service. Each action and endpoint should list every known component it reaches, once per component.

The hierarchy is built at the very end of Analyze, after the service and repository pools are final. BuildComponentHierarchy first indexes every pooled node in componentLookup, under its interface name and under each implementation name, with first-stored-wins on collisions. A local Resolve then turns a type name into a HierarchyDependencyNode, or into null when the name is not in the lookup. For controller actions, the loop walks controller.ConstructorDependencies, skips null types and repeated type strings via a HashSet<string>, and adds whatever resolves. The comment there states the outcome plainly: every action of a controller gets the same list. Endpoints go through their constructor dependencies and then their OtherParameters, sharing one string-keyed seen set.

That leaves two gaps. The first is that action.DiscoveredServices and action.DiscoveredRepositories are merged into the pools in the controller loop. They are the reason the pools hold those nodes at all, yet the hierarchy never looks at them. The same goes for endpoint.DiscoveredServices and endpoint.DiscoveredRepositories. So a repository reached only from one action, probably through method-level discovery, is present in payload.Repositories but is absent from the node for the action that uses it. This is exactly the per-action view the hierarchy is meant to give, so I treat it as the main fix.

The second gap is the dedup key. The seen set holds type strings, while componentLookup deliberately maps several strings to one node. An endpoint whose other parameters are typed IOrderService and OrderService, against a pooled node with InterfaceName "IOrderService" and Implementations ["OrderService"], currently produces two HierarchyDependencyNode entries. They carry different Type values but identical Classification, Implementations and DomainEntityType, which is the same component listed twice. Once discovered nodes enter the list as well, this gets worse: a constructor dependency named by interface and a discovered node named by implementation would also double up. So dedup has to move from names to resolved components.

I will replace the single Resolve with a few small local functions inside BuildComponentHierarchy. Find returns the pooled ServiceNode for a name, or null. ToDependency builds the HierarchyDependencyNode from a name and a node, with the same four properties Resolve set. AddByName resolves a name and appends it if the node has not been seen for this owner. AddDiscovered walks a sequence of ServiceNode and does the same for each. The seen set becomes a HashSet<ServiceNode> created with ReferenceEqualityComparer.Instance. I compare by reference because ServiceNode may well have value equality, being a model type, and two distinct pool entries with equal contents are still two entries. What I want to collapse is several names pointing at one pooled object.

Discovered nodes need a name for the Type field. MergeServiceNodesInto already computes one: InterfaceName, then the first implementation, then a GUID. I will pull the first two steps into a private static ComponentName helper and use it in both places, so the merge key and the hierarchy name cannot drift apart. The merge still falls back to a fresh GUID when ComponentName returns null, so pooling behaves exactly as before. In the hierarchy, a node with no name is skipped, since there is nothing meaningful to put in Type and componentLookup never indexes such nodes either.

For a discovered node I look up the pooled node under its name rather than using the discovered object directly. This matters because the pools are first-wins: a controller-level discovery stored under "IOrderService" beats a later action-level node with the same key. Resolving through the lookup means the hierarchy reports the same node that payload.Services reports, just as constructor dependencies already do. When Find returns null I fall back to the discovered node itself. The case I have in mind is a controller whose Analyze succeeded but whose DiscoverServices threw. The controller stays in the payload, but its action discoveries were never merged. Dropping them would hide data that is sitting right there on the action, so listing them from their own fields is the better choice. I note in a comment that this is the one way the hierarchy can hold a node absent from the pools.

Order within an owner stays predictable. For actions it is constructor dependencies first, then the action's discovered services, then its discovered repositories. For endpoints it is constructor dependencies, then other parameters, then discovered services, then discovered repositories. The first name through which a component is reached becomes its Type. So an action whose constructor injects OrderService keeps "OrderService" as the entry's Type even if the discovered node is keyed "IOrderService". I think that is right, because the constructor name is what the code actually wrote.

Here is a concrete case. OrdersController has the single constructor dependency IOrderService. Its action Get has DiscoveredRepositories containing a node with InterfaceName "IOrderRepository", and its action List discovers nothing new. Today both Orders.Get and Orders.List get [IOrderService]. Afterwards Get gets [IOrderService, IOrderRepository] and List still gets [IOrderService]. Now suppose Get also discovers the service node itself, keyed "IOrderService". Reference dedup finds the same pooled object already in seen, so it is not repeated.

For the endpoint case above, with other parameters typed IOrderService and OrderService, the list shrinks from two entries to one, whose Type is "IOrderService". An endpoint with an unresolvable parameter type such as HttpContext still contributes nothing, because Find returns null and nothing is added, exactly as Resolve returning null did.

I considered keeping the string seen set and adding discovered names to it. That leaves the interface/implementation duplication in place and makes it more visible, because discovered nodes tend to be named by interface while constructor dependencies may name concrete classes. I also considered building a single union list per controller from all its actions' discoveries. That repeats the current flaw of identical lists per action, which is what the hierarchy should not do.

Nothing outside BuildComponentHierarchy and MergeServiceNodesInto changes behaviour. Pool keys are computed identically, execution flows are untouched, and the Analyze signature the Level3Analyzer caller uses is the same. What a consumer of the payload will notice is that hierarchy nodes can now differ between actions of one controller, and that duplicate entries for one component disappear. The comment claiming every action gets the same list becomes false and has to be rewritten. The endpoint comment about sharing the seen set is widened to cover discovered nodes. The file header gains a sentence saying each hierarchy node lists the components reached, once per component.

The earlier early-continue when ctorDep.Type is null is absorbed into Find, which returns null for a null name. AddByName uses type! after Find succeeds, because a non-null result implies a non-null name. ReferenceEqualityComparer implements IEqualityComparer<object?>, which converts to IEqualityComparer<ServiceNode> through contravariance, so the target-typed HashSet constructor accepts it.

Tests should pin down several things. Two actions of one controller with different discovered repositories get different dependency lists. An interface name and an implementation name resolving to one pooled node yield a single entry whose Type is the first name seen. A discovered node that lost its key to an earlier pooled node is reported through the pooled node's Classification. A controller with no action discoveries produces exactly the list it produces today, in the same order. An endpoint's discovered repositories follow its parameters in the list.

@@ -5,7 +5,8 @@
  * discovered next, using the service classifications gathered from controllers, and feed the same
  * pools. DI registrations and models follow. A failure in controllers, endpoints, registrations or
  * models is recorded as a diagnostic and logged rather than ending the run. Execution flows and
- * the component hierarchy are derived last, from the filled payload.
+ * the component hierarchy are derived last, from the filled payload; each hierarchy node lists the
+ * services and repositories its action or endpoint reaches, once per component.
  */
 using Microsoft.CodeAnalysis;
 using RoslynAstCli.Logging;
@@ -168,9 +169,18 @@
             // GUID, so a node with neither is always added and never deduplicated. Example: a node
             // with no interface and implementations ["OrderService"] is keyed "OrderService"; a
             // node with "IOrderService" is stored separately.
-            var key = node.InterfaceName ?? node.Implementations.FirstOrDefault() ?? Guid.NewGuid().ToString();
+            var key = ComponentName(node) ?? Guid.NewGuid().ToString();
             target.TryAdd(key, node);
         }
+    }
+
+    /// <summary>
+    /// The name a service node is known by: its interface name, or else its first implementation.
+    /// Null when the node has neither.
+    /// </summary>
+    private static string? ComponentName(ServiceNode node)
+    {
+        return node.InterfaceName ?? node.Implementations.FirstOrDefault();
     }
 
     private static ProjectNode BuildProjectNode(LoadedProject loaded)
@@ -317,15 +327,15 @@
             }
         }
 
-        // Returns null for types not in the lookup, so dependency lists hold only known services
-        // and repositories.
-        HierarchyDependencyNode? Resolve(string? type)
-        {
-            if (type is null || !componentLookup.TryGetValue(type, out var found))
-            {
-                return null;
-            }
-
+        // Returns null for types not in the lookup, so names that match no known service or
+        // repository add nothing.
+        ServiceNode? Find(string? type)
+        {
+            return type is not null && componentLookup.TryGetValue(type, out var found) ? found : null;
+        }
+
+        HierarchyDependencyNode ToDependency(string type, ServiceNode found)
+        {
             return new HierarchyDependencyNode
             {
                 Type = type,
@@ -335,6 +345,39 @@
             };
         }
 
+        // Components are compared by reference, so an interface name and an implementation name
+        // that resolve to the same pooled node count as one dependency. The first name wins.
+        HashSet<ServiceNode> NewComponentSet() => new(ReferenceEqualityComparer.Instance);
+
+        void AddByName(string? type, List<HierarchyDependencyNode> deps, HashSet<ServiceNode> seen)
+        {
+            var found = Find(type);
+            if (found is not null && seen.Add(found))
+            {
+                deps.Add(ToDependency(type!, found));
+            }
+        }
+
+        // Discovered nodes are reported through the pooled node stored under their name, falling
+        // back to the node itself when the pools never received it. Nodes with no name are skipped.
+        void AddDiscovered(IEnumerable<ServiceNode> nodes, List<HierarchyDependencyNode> deps, HashSet<ServiceNode> seen)
+        {
+            foreach (var node in nodes)
+            {
+                var name = ComponentName(node);
+                if (name is null)
+                {
+                    continue;
+                }
+
+                var found = Find(name) ?? node;
+                if (seen.Add(found))
+                {
+                    deps.Add(ToDependency(name, found));
+                }
+            }
+        }
+
         var result = new List<ComponentHierarchyNode>();
 
         foreach (var controller in payload.Controllers)
@@ -342,22 +385,16 @@
             foreach (var action in controller.Actions)
             {
                 var deps = new List<HierarchyDependencyNode>();
-                // Each action of a controller gets the same list, built only from the controller's
-                // constructor dependencies and deduplicated by type name.
-                var seen = new HashSet<string>(StringComparer.Ordinal);
+                // Starts from the controller's constructor dependencies, which every action shares,
+                // then adds the services and repositories discovered for this action.
+                var seen = NewComponentSet();
                 foreach (var ctorDep in controller.ConstructorDependencies)
                 {
-                    if (ctorDep.Type is null || !seen.Add(ctorDep.Type))
-                    {
-                        continue;
-                    }
-
-                    var dep = Resolve(ctorDep.Type);
-                    if (dep is not null)
-                    {
-                        deps.Add(dep);
-                    }
+                    AddByName(ctorDep.Type, deps, seen);
                 }
+
+                AddDiscovered(action.DiscoveredServices, deps, seen);
+                AddDiscovered(action.DiscoveredRepositories, deps, seen);
 
                 result.Add(new ComponentHierarchyNode
                 {
@@ -374,36 +411,22 @@
         foreach (var endpoint in payload.Endpoints)
         {
             var deps = new List<HierarchyDependencyNode>();
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var seen = NewComponentSet();
             foreach (var ctorDep in endpoint.ConstructorDependencies)
             {
-                if (ctorDep.Type is null || !seen.Add(ctorDep.Type))
-                {
-                    continue;
-                }
-
-                var dep = Resolve(ctorDep.Type);
-                if (dep is not null)
-                {
-                    deps.Add(dep);
-                }
-            }
-
-            // Other parameters share the seen set with constructor dependencies, so a type present
-            // in both appears once.
+                AddByName(ctorDep.Type, deps, seen);
+            }
+
+            // Other parameters and the endpoint's discovered services and repositories share the
+            // seen set with constructor dependencies, so a component reached more than one way
+            // appears once.
             foreach (var fromServices in endpoint.OtherParameters)
             {
-                if (fromServices.Type is null || !seen.Add(fromServices.Type))
-                {
-                    continue;
-                }
-
-                var dep = Resolve(fromServices.Type);
-                if (dep is not null)
-                {
-                    deps.Add(dep);
-                }
-            }
+                AddByName(fromServices.Type, deps, seen);
+            }
+
+            AddDiscovered(endpoint.DiscoveredServices, deps, seen);
+            AddDiscovered(endpoint.DiscoveredRepositories, deps, seen);
 
             // Endpoints have no owning class, so Component stays null.
             result.Add(new ComponentHierarchyNode
